The log-spawning component for the Kirovets trailers repeats the same work once per trailer. Recording the starting poses, putting the logs back, and showing or hiding them are each written out twice, for the first and the second log array. The show and hide handlers are also near copies that differ only in `true` versus `false`. A fix to one copy can easily miss the other. Please rework the class so each of these steps is written once and applied to both trailers. Behaviour must stay exactly as it is, including the order of resetting and hiding.

The class keeps two parallel sets of data: `loggingTruckLogs` with `initialLogsPos` and `initialLogsRot`, and `loggingTruckLogs2` with `initialLogsPos2` and `initialLogsRot2`. Each step is written out once per set. `CacheInitialValues` sizes and fills the first pair of arrays in one loop, then does the same for the second pair in an identical loop. `SetInitialTransforms` has two matching loops that write the saved local position and rotation back. `FreeRideTaskController_TurnOffLogs` and `FreeRideTaskController_TurnOnLogs` both call `SetInitialTransforms()` and then run two `foreach` loops. Those loops differ only in the literal passed to `SetActive`, and the "on" version even has a stray blank line inside each loop. So each step is written out twice, once per set, and the two handlers are copies of each other.

The duplication follows the shape of the data. Each trailer's logs are a `Transform[]`, and the saved poses are arrays indexed in step with it. So every step is really a function of one log array and its saved arrays. I will write three private static helpers. The first caches one array's local poses into freshly sized `out` arrays. The second writes a saved pair back onto one array. The third sets the active state of every log in one array. Each existing method then calls the matching helper once per trailer. The two event handlers share one instance method that resets and then sets the active state from a `bool`.

I also considered keeping the two `foreach` loops in each handler and only merging them into one loop over both arrays. That still leaves the on/off copies and does nothing for the cache and reset loops. Another option is to fold the two trailers into an array of arrays or a small struct. That would change the public fields that scene setup assigns directly: it sets `loggingTruckLogs` and `loggingTruckLogs2` as `new Transform[3]` each and fills them by index. Those fields must stay as they are, so per-array helpers are the least intrusive choice. The helpers are static because they touch only their arguments, which makes it plain that they do not mix up the two sets.

The private arrays keep their names and types. Using `out` parameters means `CacheLogTransforms(loggingTruckLogs, out initialLogsPos, out initialLogsRot)` assigns the same fields the loops assign today. The arrays are sized from `logs.Length`, as before. The trailer pose fields are still cached directly in `CacheInitialValues`, untouched. I leave them alone even though nothing reads them in this class.

Order matters. Today the "off" handler resets all poses, then hides the first set, then the second. The "on" handler resets, then shows the first set, then the second. The shared method calls `SetInitialTransforms()` first and then `SetLogsActive` for the first array and then the second, so the order is the same. The comment in the "off" handler about resetting before hiding stays true and stays above the call. The comment in `SetInitialTransforms` about lengths matching also stays true, because the cache helper sizes each saved array from the log array it is paired with.

One edge case stays as it is. `Start` subscribes to both events in every regime but caches only in `GameRegime.Free`. In another regime the saved arrays stay null, and a raised event fails when it indexes them, as long as the log arrays are non-empty. The new reset helper indexes the same null array at the same point, so it fails the same way. That is outside the scope of this refactor and I am not changing it.

Take the scene setup as an example. It builds three logs under the first trailer at local positions (0,1,0), (1,1,0), (2,1,0), and three under the second at (0,1,5), (1,1,5), (2,1,5), all inactive. In the Free regime, caching records those six positions with their rotations in both the old and new code. Say log 2 has rolled off and `TurnOnLogs` is raised. Today the reset loops put it back at (1,1,0) and the `foreach` loops activate all six logs. With the new code, `ResetLogTransforms` on the first array puts it back at (1,1,0), and `SetLogsActive(..., true)` activates the same six logs in the same order. `TurnOffLogs` resets the logs to those same positions and then deactivates all six.

A test should build this scene in the Free regime, move and rotate a log in each set, and raise each event. It should then check that every log is back at its cached local position and rotation and that `activeSelf` matches the event. It should also check that the cached arrays have length 3 for both sets.

@@ -48,73 +48,63 @@
         initialTrailerPosition2 = trailer2.localPosition;
         initialTrailerRotation2 = trailer2.localRotation;
 
-        initialLogsPos = new Vector3[loggingTruckLogs.Length];
-        initialLogsRot = new Quaternion[loggingTruckLogs.Length];
-
-        for (int i = 0; i < loggingTruckLogs.Length; i++)
-        {
-            initialLogsPos[i] = loggingTruckLogs[i].localPosition;
-            initialLogsRot[i] = loggingTruckLogs[i].localRotation;
-        }
-
-        initialLogsPos2 = new Vector3[loggingTruckLogs2.Length];
-        initialLogsRot2 = new Quaternion[loggingTruckLogs2.Length];
-
-        for (int i = 0; i < loggingTruckLogs2.Length; i++)
-        {
-            initialLogsPos2[i] = loggingTruckLogs2[i].localPosition;
-            initialLogsRot2[i] = loggingTruckLogs2[i].localRotation;
-        }
+        CacheLogTransforms(loggingTruckLogs, out initialLogsPos, out initialLogsRot);
+        CacheLogTransforms(loggingTruckLogs2, out initialLogsPos2, out initialLogsRot2);
     }
 
     private void FreeRideTaskController_TurnOffLogs()
     {
         // The reset runs before hiding, so logs are back in place when TurnOnLogs shows them
         // again.
-        SetInitialTransforms();
-
-        foreach (var log in loggingTruckLogs)
-        {
-            log.gameObject.SetActive(false);
-        }
-
-        foreach (var log in loggingTruckLogs2)
-        {
-            log.gameObject.SetActive(false);
-        }
+        ResetAndSetLogsActive(false);
     }
 
     private void FreeRideTaskController_TurnOnLogs()
     {
-        SetInitialTransforms();
-
-        foreach (var log in loggingTruckLogs)
-        {
-            log.gameObject.SetActive(true);
-
-        }
-
-        foreach (var log in loggingTruckLogs2)
-        {
-            log.gameObject.SetActive(true);
-
-        }
+        ResetAndSetLogsActive(true);
     }
 
     private void SetInitialTransforms()
     {
         // Each saved array is indexed in step with its log array, and lengths match because both
         // were sized from the same array when cached.
-        for (int i = 0; i < loggingTruckLogs.Length; i++)
+        ResetLogTransforms(loggingTruckLogs, initialLogsPos, initialLogsRot);
+        ResetLogTransforms(loggingTruckLogs2, initialLogsPos2, initialLogsRot2);
+    }
+
+    private void ResetAndSetLogsActive(bool active)
+    {
+        SetInitialTransforms();
+        SetLogsActive(loggingTruckLogs, active);
+        SetLogsActive(loggingTruckLogs2, active);
+    }
+
+    private static void CacheLogTransforms(Transform[] logs, out Vector3[] positions, out Quaternion[] rotations)
+    {
+        positions = new Vector3[logs.Length];
+        rotations = new Quaternion[logs.Length];
+
+        for (int i = 0; i < logs.Length; i++)
         {
-            loggingTruckLogs[i].localPosition = initialLogsPos[i];
-            loggingTruckLogs[i].localRotation = initialLogsRot[i];
+            positions[i] = logs[i].localPosition;
+            rotations[i] = logs[i].localRotation;
         }
+    }
 
-        for (int i = 0; i < loggingTruckLogs2.Length; i++)
+    private static void ResetLogTransforms(Transform[] logs, Vector3[] positions, Quaternion[] rotations)
+    {
+        for (int i = 0; i < logs.Length; i++)
         {
-            loggingTruckLogs2[i].localPosition = initialLogsPos2[i];
-            loggingTruckLogs2[i].localRotation = initialLogsRot2[i];
+            logs[i].localPosition = positions[i];
+            logs[i].localRotation = rotations[i];
+        }
+    }
+
+    private static void SetLogsActive(Transform[] logs, bool active)
+    {
+        foreach (var log in logs)
+        {
+            log.gameObject.SetActive(active);
         }
     }
 }
